The only ready-made colour set for formula text is built for a white background: normal text is black on white, with pale greys for selection and highlighting. Anyone showing formulas on a dark surface has to choose every brush by hand. Offer a ready-made dark set alongside it, with readable text in every state and the same slots left empty as in the light one. The existing default set must keep its exact colours and behaviour.

The class gives callers a single ready-made set, and it assumes a light surface. NormalBackgroundColor is Brushes.White, NormalForegroundColor is Brushes.Black, SelectedBackgroundColor is Brushes.LightGray and HighlightedBackgroundColor is a brush of 240, 240, 240. The properties are settable, so a caller can assemble a dark set today. Swapping the normal pair alone is not enough, though. Near-white text over a LightGray selection or a 240 grey highlight would almost disappear, so the slots have to be chosen together, and this class is the natural place to do that.

I add a second factory, CreateDarkColorSettings, beside CreateDefaultColorSettings. A parameter on the existing factory would also work, but it would alter the signature of a method that other code probably calls, and a flag says less at the call site than a name does. Inverting the default colours by arithmetic is tempting too, but inverted red is cyan, which no longer reads as an error. Explicit values are easier to judge and to tune.

For the greys I keep the spacing of the light set. There the highlight sits 15 steps from white (255 to 240) and LightGray, at 211, sits 44 steps away. In the dark set the normal background is 30, the highlight is 45 and the selection is 74, which gives the same 15 and 44 in the other direction. Selection therefore stays the stronger of the two cues. Normal text is Brushes.Gainsboro, invalid text is Brushes.Salmon, symbol names are Brushes.LightSkyBlue and study names are Brushes.LightGreen. All of these are light tints that stand out from each of the three dark greys, and Salmon still reads as an error while being lighter than plain Red.

The null slots matter as much as the filled ones. SelectedForegroundColor and HighlightedForegroundColor are null in the default set, and a reader of the settings probably falls back to some other brush in that case. The dark set leaves the same slots null, so a consumer that copes with the default set needs no new handling. The comment at the top speaks of a single default set, so it has to describe both sets and say that they share their empty slots.

Several dark greys need custom brushes, so I introduce a small private helper, CreateBrush, which takes the three channel values, and the default highlight uses it too. The helper deliberately does not freeze its result. The default highlight is a new unfrozen brush now, and freezing it would break any caller that adjusts its Color afterwards. The consequence is that the three dark backgrounds are also unfrozen and belong to the thread that creates them, as the default highlight already does. The comment on the new factory states this.

As an example, asking for a ready-made NormalBackgroundColor gives White today, and the default factory still gives White afterwards, while the dark factory gives 30, 30, 30. HighlightedBackgroundColor from the default factory is 240, 240, 240 and unfrozen both before and after. A test should pin that value and its unfrozen state, check that both factories leave the same properties null, and confirm that two dark sets do not share their background brushes, so recolouring one leaves the other alone.

@@ -1,7 +1,7 @@
 /*
  * Holds a background and foreground brush for each of six display states of formula text, plus a
- * factory that returns a filled-in default set. Several slots are null in the defaults, so code
- * reading them must allow for a missing brush.
+ * factory for the light default set and another for a dark set. The same slots are null in both
+ * sets, so code reading them must allow for a missing brush.
  */
 using System.Windows.Media;
 
@@ -22,7 +22,7 @@
                 InvalidForegroundColor = Brushes.Red,
                 SelectedBackgroundColor = Brushes.LightGray,
                 SelectedForegroundColor = null,
-                HighlightedBackgroundColor = new SolidColorBrush(Color.FromRgb(240, 240, 240)),
+                HighlightedBackgroundColor = CreateBrush(240, 240, 240),
                 HighlightedForegroundColor = null,
                 NormalBackgroundColor = Brushes.White,
                 NormalForegroundColor = Brushes.Black,
@@ -31,6 +31,36 @@
                 StudyNameBackgroundColor = null,
                 StudyNameForegroundColor = Brushes.Green,
             };
+        }
+
+        /// <summary>
+        /// Counterpart of the default set for dark surfaces, with the same slots left null. Each
+        /// call builds a new instance; the three background brushes are new and unfrozen, the
+        /// foregrounds are shared frozen WPF brushes.
+        /// </summary>
+        public static FormulaColorSettings CreateDarkColorSettings()
+        {
+            return new FormulaColorSettings
+            {
+                InvalidBackgroundColor = null,
+                InvalidForegroundColor = Brushes.Salmon,
+                SelectedBackgroundColor = CreateBrush(74, 74, 74),
+                SelectedForegroundColor = null,
+                HighlightedBackgroundColor = CreateBrush(45, 45, 45),
+                HighlightedForegroundColor = null,
+                NormalBackgroundColor = CreateBrush(30, 30, 30),
+                NormalForegroundColor = Brushes.Gainsboro,
+                SymbolNameBackgroundColor = null,
+                SymbolNameForegroundColor = Brushes.LightSkyBlue,
+                StudyNameBackgroundColor = null,
+                StudyNameForegroundColor = Brushes.LightGreen,
+            };
+        }
+
+        // Left unfrozen so that callers can still adjust the brush.
+        private static SolidColorBrush CreateBrush(byte red, byte green, byte blue)
+        {
+            return new SolidColorBrush(Color.FromRgb(red, green, blue));
         }
 
         public SolidColorBrush InvalidBackgroundColor { get; set; }
